When the map screen is set up wrongly, taps on it just do nothing. A side button with no clickable part under it is passed over without a word, a side button that was never assigned stops the setup with an exception that does not say which button is at fault, and a map tap carrying an unknown location number is ignored in silence. Please have each of these cases leave a clear log message naming the button or location, and let the remaining side buttons still be wired. Correctly set up buttons and known locations must behave as they do today.

The five side buttons for the card shop, special offer, login calendar, guild wars and daily quests are all wired by the same pattern: collect the Button components under the root, inactive ones included, and attach a listener to the first if the array is not empty. There is no else. When a prefab loses its Button, the condition is false, nothing is attached, and setup moves on as though all were well. The player then sees a button that ignores taps, and nothing in the log connects that to the prefab.

The neighbouring fault is louder but no more helpful. If one of those five fields is left unassigned in the inspector, the call to GetComponentsInChildren on it throws. The wiring runs in a fixed order, so an unassigned special offer button means the login calendar, guild wars and daily quests buttons are never reached either. One missing reference there costs three other working buttons, and the exception carries at best a line position, not a plain statement of which side button is broken.

The third silent path is in OnLocationTapped. It receives an integer, casts it to MapLocation with no range check, and ends in a default case holding only a break. The integer most likely comes from event handlers set up in the scene, where a typing slip compiles perfectly well. All three cases are the same problem from the player's side, a tap that goes nowhere, so I treat them together.

For the wiring I want one private method that takes a label, the side button root and the click handler. The alternative is to keep the five blocks and give each an else with a message, but the unassigned check would then need repeating as well, and five copies of two checks will drift apart. With a single method the rule about using the first Button, and counting inactive children, lives in one place, and the comment explaining it moves there too. Each call shrinks to one line, which also makes it easy to see which handler belongs to which button.

The label is needed because an unassigned field has no object to ask for a name. When the object does exist but holds no Button, I log both the label and the object's name, since the name is what somebody will search for in the hierarchy. The method returns after logging in either case, so the calls that follow it still run.

Take cardShopSideButton pointing at an object called "ShopSide" whose Button was deleted. Today the array has length 0, the test b.Length > 0 is false, and no trace remains. With the new method the log reads "Error: no Button found under ShopSide, taps on the card shop side button will do nothing", and the special offer button is wired next. If calendarLoginSideButton is unassigned, today's call throws before the guild wars block. Afterwards the log says that the login calendar side button is not assigned, and both guild wars and daily quests get their listeners.

For the map taps, take the value 42. It is none of Campaign, KingsArena or DoomTower, so it skips the duplicate-card check, matches no case in the switch and meets the bare break. It will still open nothing, but the default case now logs "Error: map location 42 has no screen to open, tap ignored". Concatenating the enum value does the right thing without extra work: an undefined value prints as its digits, while a member somebody adds later without a matching case prints by name. That second situation is just as easy to cause, and it deserves the same message.

I considered rejecting bad integers right after the cast with a range test. That would miss the later-added member with no case, and it would put the bounds of the enum in a second place. The default case is already where every unhandled value arrives, so reporting there covers both. Throwing is not attractive either: an exception out of a tap handler gives the player nothing better, and the present behaviour of ignoring the tap is harmless once it is recorded.

I log through APPDebug.Log with an "Error: " prefix, because that is how this class already reports trouble elsewhere, and I would sooner not introduce a second channel for a handful of messages. Whether APPDebug.Log is active in release builds still has to be checked, but these are mostly mistakes that developers and testers need to see while working on scenes. None of the messages is shown to the player, so they need no localisation.

Correct setups must not change. The listener still goes on the first Button only, the search still passes true so hidden buttons are wired, and the handlers make the same calls with the same arguments, such as the Cards filter with "main_area". They also still look up their singletons at the moment of the click, not at wiring time. The example boot code loops over exactly these five side buttons during its own setup, and the fields it relies on keep their names and types. OnLocationTapped keeps its signature too.

There is a limit to the unassigned case. The method protects the wiring only; other code that reads the same fields, for instance show rules or label refreshes, probably still expects them to be assigned. I do not claim that the screen runs cleanly with a missing reference, only that the fault is named and the other listeners are attached. Several comments need to follow the behaviour: the one beside the cast says that the default case does nothing, which stops being true, and the enum summary and the class header are good places to mention the logging.

A test should build the screen with one of the five roots lacking a Button, and check that a message with its label is logged and that clicking a later side button still runs its handler. A second should leave a root unassigned and expect the same of the ones after it. A third should call OnLocationTapped with 42, expecting one message containing that number and no screen opened. It is also worth keeping a case where the Button sits on an inactive child, to hold the search to its present reach.

@@ -5,7 +5,8 @@
  * clicks, and reacts to how the player came back from a dungeon by reading and then resetting the
  * DungeonFlow mode and flags. Each frame, Update has the controller apply the rules, runs a
  * requested social sign-in, and refreshes the timer and count labels. Two static flags make the ad
- * preload and the player id call happen only once per process.
+ * preload and the player id call happen only once per process. A side button that cannot be wired,
+ * or a map tap with no matching location, is logged rather than dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The declaration order sets the integer that OnLocationTapped receives: Campaign is 0, and so
-    /// on up to HeroHire at 8, so Guild is 6.
+    /// on up to HeroHire at 8, so Guild is 6. Any other integer is logged and opens nothing.
     /// </summary>
     public enum MapLocation
     {
@@ -269,52 +270,12 @@
             return !Singleton<CardManagement>.Instance.IsOpen();
         }, false);
 
-        // Only the first Button found under each side-button root gets a listener. Inactive
-        // children count too, so the listener is wired even while the button is hidden.
-        Button[] b = cardShopSideButton.GetComponentsInChildren<Button>(true);
-        if (b.Length > 0)
-        {
-            b[0].onClick.AddListener(delegate
-            {
-                Singleton<Shop>.Instance.OpenShop(ShopUI.ShopContentFilter.Cards, "main_area");
-            });
-        }
-
-        b = specialOfferSideButton.GetComponentsInChildren<Button>(true);
-        if (b.Length > 0)
-        {
-            b[0].onClick.AddListener(delegate
-            {
-                Singleton<Shop>.Instance.ShowSpecialOffersTab();
-            });
-        }
-
-        b = calendarLoginSideButton.GetComponentsInChildren<Button>(true);
-        if (b.Length > 0)
-        {
-            b[0].onClick.AddListener(delegate
-            {
-                Singleton<DailyLogin>.Instance.ForceShowLoginCalendar();
-            });
-        }
-
-        b = guildWarsSideButton.GetComponentsInChildren<Button>(true);
-        if (b.Length > 0)
-        {
-            b[0].onClick.AddListener(delegate
-            {
-                Singleton<GuildWarController>.Instance.ShowBattlelog();
-            });
-        }
-        
-        b = dailyQuestsSideButton.GetComponentsInChildren<Button>(true);
-        if (b.Length > 0)
-        {
-            b[0].onClick.AddListener(delegate
-            {
-                Singleton<DailyQuests>.Instance.ShowUI();
-            });
-        }
+        // A side button that cannot be wired is logged and skipped, so the ones after it still work.
+        AddSideButtonListener("card shop", cardShopSideButton, () => Singleton<Shop>.Instance.OpenShop(ShopUI.ShopContentFilter.Cards, "main_area"));
+        AddSideButtonListener("special offer", specialOfferSideButton, () => Singleton<Shop>.Instance.ShowSpecialOffersTab());
+        AddSideButtonListener("login calendar", calendarLoginSideButton, () => Singleton<DailyLogin>.Instance.ForceShowLoginCalendar());
+        AddSideButtonListener("guild wars", guildWarsSideButton, () => Singleton<GuildWarController>.Instance.ShowBattlelog());
+        AddSideButtonListener("daily quests", dailyQuestsSideButton, () => Singleton<DailyQuests>.Instance.ShowUI());
 
         // While the ElementalFirstDungeon onboarding step is present, setup ends here. The click
         // listeners and show rules stay in place, but the map is never entered and none of the
@@ -522,6 +483,29 @@
             Singleton<Session>.Instance.SetKongregatePlayerId();
             KongIdAdded = true;
         }
+    }
+
+    /// <summary>
+    /// Only the first Button found under sideButton gets the listener. Inactive children count too,
+    /// so the listener is wired even while the button is hidden. If sideButton is unassigned or has
+    /// no Button, that is logged with the label and nothing is wired.
+    /// </summary>
+    private void AddSideButtonListener(string label, GameObject sideButton, UnityAction onClick)
+    {
+        if (!sideButton)
+        {
+            APPDebug.Log("Error: the " + label + " side button is not assigned, its taps will do nothing");
+            return;
+        }
+
+        Button[] b = sideButton.GetComponentsInChildren<Button>(true);
+        if (b.Length == 0)
+        {
+            APPDebug.Log("Error: no Button found under " + sideButton.name + ", taps on the " + label + " side button will do nothing");
+            return;
+        }
+
+        b[0].onClick.AddListener(onClick);
     }
 
     void Update()
@@ -750,7 +734,7 @@
     public void OnLocationTapped(int l)
     {
         // The integer is cast without a range check. A value outside 0 to 8 passes the duplicate
-        // check and falls through to the default case, which does nothing.
+        // check and falls through to the default case, which logs it and opens nothing.
         MapLocation map = (MapLocation) l;
 
         // Campaign, King's Arena and Doom Tower are blocked while any archetype has too many
@@ -866,6 +850,8 @@
                 }
                 break;
             default:
+                // A MapLocation without a case prints by name, any other integer as its digits.
+                APPDebug.Log("Error: map location " + map + " has no screen to open, tap ignored");
                 break;
         }
     }
